Every time the lobby's table list asks the presenter factory for a regular table, a special table, a room header or an empty-room header, it gets a newly built view, even when it already holds one that has scrolled out of use. The lobby panels can already be bound to a view the caller supplies, but these four rows cannot. Let a caller hand over a spare row view and have the resolved presenter bound to it, with a new view built only when there is none to give. Existing calls must keep returning what they return today.

The four lobby row methods all do the same thing. They resolve the presenter from `_serviceLocator` by `presenterType`, cast it, ask `_uiFactory` to build whatever `getViewType` reports, cast that to `UIControl`, call `init` and return the presenter. The only input is the `Type`, so the caller has no say in where the view comes from. Building a view is a fixed part of getting a row.

That is awkward for a table list. Rows of one kind are alike by design, and a list that scrolls probably ends up with views whose presenters are no longer needed. With the present methods such a view has no way back in, because asking for the next row always goes through `createAndInitialize`. The factory already accepts a ready view elsewhere: the header comment says the two `createWithView` methods build nothing and bind the caller's `SceneView`. The rows lack the equivalent.

What makes this cheap to offer is that `init` already takes the view as a plain `UIControl`. Nothing in the binding step depends on the view having been made a moment earlier by this factory. The only thing tying the two together is that the local `view` is always filled from `_uiFactory`. If it can instead arrive as an argument, the rest of the sequence stands as it is.

I want a separate method per row rather than a second parameter on the existing ones. The existing methods are public and virtual, so a subclass may override them, and an override with the one-argument signature would stop matching if the signature grew. An optional parameter has the same drawback. I also prefer a distinct name, `createListItemWithView_` followed by the row's suffix, to an overload of the old name, since anything that looks a method up by name alone would then find two.

The next choice is what a null view means. A list asking its store of spare views for one will often get nothing, above all on first display. If the new methods insisted on a view, every caller would have to branch between two factory methods. Treating null as "build the one the presenter names" keeps that decision in one place, and it lets the old one-argument methods become a call with null. The resolve, cast and build code then exists once for each row, not twice.

Take `typeof(RegularTablePresenter)` as an example. Today the call resolves the presenter, makes one `createAndInitialize` call and passes that fresh view to `init`. After the change the same call passes null on, the null check succeeds, and the same one build happens before `init`. If a caller instead supplies a spare view `v` with that type, the check fails, `getViewType` and `_uiFactory` are not touched, and `init` receives `v` itself. The present methods cannot give that second result for any input.

Order and failures matter on the old path. The presenter still has to be resolved before the view, because the presenter names the view type, so the null check sits after the resolve and not at the top. An unregistered type or a wrong cast still throws before any view is built. On the new path the same failure leaves the supplied view unbound, so the caller can put it back with its spares.

A supplied view of the wrong kind is the main hazard. A presenter subtype may name a view of its own, so a spare taken from a row of another kind does not fit. I leave the match to the caller and say so in the comments. Comparing the view with `getViewType` here would invent a rule about exact types versus subtypes that the factory does not have today. `init` probably rejects a view it cannot use, but that has to be checked in each presenter.

Reuse also raises the question of leftovers. A spare view may still carry listeners or content from its previous presenter, and the factory cannot tell. It also does not go through `createAndInitialize` again, so it must have been initialised when it was first built. Whether each row's `init` overwrites everything the earlier presenter set still has to be confirmed before a list starts recycling. The contract I write down is that the view must be free of its former presenter.

I keep the scope to the table list's four row kinds, since they share one list and the argument for spare views is strongest there. Other callers, such as the league info page and the age wheel, ask for a single presenter by its type, and their methods stay as they are. Because the old lobby methods now go through the new ones, a subclass that overrides a new method also affects the old call for that row. That seems right, as both produce the same item, and an override of an old method keeps working for calls to that method.

Some comments need to follow. The header has to describe the new methods next to the `createWithView` pair, and the class summary, which says where each view comes from, needs the spare row view as a further source. The prize-row comment says that each method repeats the steps and that editing one leaves the others unchanged. That stops being true within a lobby row's pair, so I restate it per row.

A test should use a UI factory that counts builds and a container with the four row presenters registered. For each row, the one-argument call should build exactly one view and bind it. The call with a view should build none and bind that same instance, and the call with null should behave like the one-argument call. One more case should ask for an unregistered type with a view supplied, and check that the exception reaches the caller with no view built. Whether the UI factory can be substituted easily for this still has to be checked.

@@ -4,8 +4,9 @@
  * the resolved presenter's getViewType, so the presenter must exist before _uiFactory builds its
  * view, and init runs last. The age-wheel and cell-background methods keep that order but ask
  * _uiFactory for a typed view. The two createWithView methods build no view and bind the caller's
- * SceneView. All of it is synchronous: a failed resolve, cast or view build throws straight to the
- * caller.
+ * SceneView. The createListItemWithView methods, for the rows of the lobby's table list, bind a row
+ * view the caller already holds, and build one in the usual order only when it passes null. All of
+ * it is synchronous: a failed resolve, cast or view build throws straight to the caller.
  */
 namespace lorvinor.presenters {
 	using System;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// The factory methods that the list bindings, the lobby's table cells, the age wheel and the lobby's
 	/// bottom panel and megabonus indicator call: each resolves its presenter and binds it to a view,
-	/// the one the presenter names or, for the lobby panels, the lobby view given; then it hands
+	/// the one the presenter names, a spare row view given for the lobby's table list or, for the
+	/// lobby panels, the lobby view given; then it hands
 	/// the presenter back.
 	/// </summary>
 	public partial class PresenterFactory : global::hxautofac.IInjectable {
@@ -43,8 +45,8 @@
 		
 		
 		/// <summary>
-		/// Prize-list row, built in the same resolve, getViewType, init order as above; each method
-		/// repeats those steps, so editing one leaves the others unchanged.
+		/// Prize-list row, built in the same resolve, getViewType, init order as above; each row
+		/// repeats those steps for itself, so editing one leaves the other rows unchanged.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual global::heat.lobby.league.prizespanel.prizeslist.LeagueChipsAndCrownsPrizeItemPresenter createAndInitializeListItem_heat_lobby_league_prizespanel_prizeslist_LeagueChipsAndCrownsPrizeItemPresenter(global::System.Type presenterType) {
@@ -78,9 +80,24 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual global::lorvinor.presenters.lobby.EmptyRoomHeaderPresenter createAndInitializeListItem_pf_presenters_lobby_EmptyRoomHeaderPresenter(global::System.Type presenterType) {
+			// Null means there is no spare view, so the presenter's own view is built.
+			return this.createListItemWithView_pf_presenters_lobby_EmptyRoomHeaderPresenter(presenterType, null);
+		}
+		
+		
+		/// <summary>
+		/// Empty-room header bound to a view the caller already holds. The view must be of the kind
+		/// the presenter names and free of its former presenter; neither is checked here. Null
+		/// builds a new view.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual global::lorvinor.presenters.lobby.EmptyRoomHeaderPresenter createListItemWithView_pf_presenters_lobby_EmptyRoomHeaderPresenter(global::System.Type presenterType, global::sydenor.common.ui.UIControl view) {
 			global::Autofac.IComponentContext serviceLocator = this._serviceLocator;
 			global::lorvinor.presenters.lobby.EmptyRoomHeaderPresenter instance = ((global::lorvinor.presenters.lobby.EmptyRoomHeaderPresenter) (global::Autofac.ResolutionExtensions.Resolve(serviceLocator, presenterType)) );
-			global::sydenor.common.ui.UIControl view = ((global::sydenor.common.ui.UIControl) (this._uiFactory.createAndInitialize<object>(instance.getViewType())) );
+			// Checked only after the resolve, because the presenter names the view to build.
+			if (view == null) {
+				view = ((global::sydenor.common.ui.UIControl) (this._uiFactory.createAndInitialize<object>(instance.getViewType())) );
+			}
 			instance.init(view);
 			return instance;
 		}
@@ -92,9 +109,23 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual global::lorvinor.presenters.lobby.RegularTablePresenter createAndInitializeListItem_pf_presenters_lobby_RegularTablePresenter(global::System.Type presenterType) {
+			// Null means there is no spare view, so the presenter's own view is built.
+			return this.createListItemWithView_pf_presenters_lobby_RegularTablePresenter(presenterType, null);
+		}
+		
+		
+		/// <summary>
+		/// Regular table cell bound to a view the caller already holds. The view must come from a
+		/// regular cell, since a special cell's presenter may name another kind, and must be free of
+		/// its former presenter. Null builds a new view.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual global::lorvinor.presenters.lobby.RegularTablePresenter createListItemWithView_pf_presenters_lobby_RegularTablePresenter(global::System.Type presenterType, global::sydenor.common.ui.UIControl view) {
 			global::Autofac.IComponentContext serviceLocator = this._serviceLocator;
 			global::lorvinor.presenters.lobby.RegularTablePresenter instance = ((global::lorvinor.presenters.lobby.RegularTablePresenter) (global::Autofac.ResolutionExtensions.Resolve(serviceLocator, presenterType)) );
-			global::sydenor.common.ui.UIControl view = ((global::sydenor.common.ui.UIControl) (this._uiFactory.createAndInitialize<object>(instance.getViewType())) );
+			if (view == null) {
+				view = ((global::sydenor.common.ui.UIControl) (this._uiFactory.createAndInitialize<object>(instance.getViewType())) );
+			}
 			instance.init(view);
 			return instance;
 		}
@@ -105,9 +136,22 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual global::lorvinor.presenters.lobby.RoomHeaderPresenter createAndInitializeListItem_pf_presenters_lobby_RoomHeaderPresenter(global::System.Type presenterType) {
+			// Null means there is no spare view, so the presenter's own view is built.
+			return this.createListItemWithView_pf_presenters_lobby_RoomHeaderPresenter(presenterType, null);
+		}
+		
+		
+		/// <summary>
+		/// Room header bound to a view the caller already holds, which must be of the kind the
+		/// presenter names and free of its former presenter. Null builds a new view.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual global::lorvinor.presenters.lobby.RoomHeaderPresenter createListItemWithView_pf_presenters_lobby_RoomHeaderPresenter(global::System.Type presenterType, global::sydenor.common.ui.UIControl view) {
 			global::Autofac.IComponentContext serviceLocator = this._serviceLocator;
 			global::lorvinor.presenters.lobby.RoomHeaderPresenter instance = ((global::lorvinor.presenters.lobby.RoomHeaderPresenter) (global::Autofac.ResolutionExtensions.Resolve(serviceLocator, presenterType)) );
-			global::sydenor.common.ui.UIControl view = ((global::sydenor.common.ui.UIControl) (this._uiFactory.createAndInitialize<object>(instance.getViewType())) );
+			if (view == null) {
+				view = ((global::sydenor.common.ui.UIControl) (this._uiFactory.createAndInitialize<object>(instance.getViewType())) );
+			}
 			instance.init(view);
 			return instance;
 		}
@@ -118,9 +162,22 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual global::lorvinor.presenters.lobby.SpecialTablePresenter createAndInitializeListItem_pf_presenters_lobby_SpecialTablePresenter(global::System.Type presenterType) {
+			// Null means there is no spare view, so the presenter's own view is built.
+			return this.createListItemWithView_pf_presenters_lobby_SpecialTablePresenter(presenterType, null);
+		}
+		
+		
+		/// <summary>
+		/// Special table cell bound to a view the caller already holds, which must be of the kind
+		/// the presenter names and free of its former presenter. Null builds a new view.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual global::lorvinor.presenters.lobby.SpecialTablePresenter createListItemWithView_pf_presenters_lobby_SpecialTablePresenter(global::System.Type presenterType, global::sydenor.common.ui.UIControl view) {
 			global::Autofac.IComponentContext serviceLocator = this._serviceLocator;
 			global::lorvinor.presenters.lobby.SpecialTablePresenter instance = ((global::lorvinor.presenters.lobby.SpecialTablePresenter) (global::Autofac.ResolutionExtensions.Resolve(serviceLocator, presenterType)) );
-			global::sydenor.common.ui.UIControl view = ((global::sydenor.common.ui.UIControl) (this._uiFactory.createAndInitialize<object>(instance.getViewType())) );
+			if (view == null) {
+				view = ((global::sydenor.common.ui.UIControl) (this._uiFactory.createAndInitialize<object>(instance.getViewType())) );
+			}
 			instance.init(view);
 			return instance;
 		}
